The money figure in the sidebar panel jumps straight from one amount to the next, so income, a purchase or a scripted payment is easy to miss, above all when it happens to the other side. We want the figure to count up or down to the new amount over roughly half a second, for both players alike, and then rest exactly on the real balance. If the balance changes again midway, the count should carry on from what is on screen. Only the drawing changes: the money players can spend must still update at once.

The sidebar currently draws each player's money by turning `_money` straight into text, so whatever the balance is at that frame is what appears. Nothing remembers what was shown a frame earlier. A change in the balance therefore replaces one number with another between two frames, and a player who happens to be looking at the map gets no hint from the sidebar that anything moved.

The missing piece is a notion of the figure on screen as something separate from the balance. I keep that inside the player object, as three private values: the figure the count began from, the balance it is heading for, and how much of the count is done. `_money` stays the single truth, and the public `Money` property is not involved. That matters because the AI subtracts a unit's cost through `Money`, and a purchase decision must never be made against a number that is still rolling.

I notice a new balance at draw time, by comparing `_money` with the balance being counted toward, and not in the `Money` setter or in `GivePlayerMoney`. Money arrives by more than one route, and hooking each of them means the next route added can be forgotten. Comparing when drawing catches them all, and several changes between two frames simply merge into one count. The cost is one integer comparison per player per frame.

For the movement I choose a fixed duration over a fixed number of dollars per second. With a fixed rate a small payment would be over before anyone saw it, while a large one would drag on and leave the figure wrong for a long time. Half a second is long enough to catch the eye and short enough that the sidebar is not misleading for any meaningful stretch. The length sits in one constant, so it is easy to tune.

Timing needs some care. The drawing loop already measures elapsed time for the name pulse, but it resets the shared timestamp on every pass, so only the first player would get a real interval and the second would get almost nothing. Reusing that value would make player 2's money crawl. I take the interval once, before the loop begins and without touching the timestamp, and hand the same value to every player. The pulse keeps its own measurement and goes on as it does.

Take a balance that goes from 500 to 750, with frames 0.25 seconds apart to keep the numbers simple. Under the present lines the first frame after the change draws $750. Under the new ones the first frame starts a count from 500, reaches progress 0.5 and draws $625, and the next frame reaches 1 and draws $750. Spending works the same way in the other direction: 750 down to 450 draws $600 and then $450.

A change in the middle of a count restarts it from the figure on screen. If the figure stands at 625 on its way to 750 and the balance then falls to 450, the new count runs from 625 to 450, and a further 0.25 seconds gives 625 minus 87, so $538. Restarting from 750 would make the number leap upward before falling, which is exactly the kind of jump I am trying to remove. At full progress the target is returned directly instead of being computed through a float, so the resting figure is always the exact balance.

The interval can be odd at both extremes. If the panel has not been drawn for a while, the interval is long, progress is capped at 1 and the real balance appears at once, which is fine. `DateTime.Now` can also go backwards when the clock is adjusted, so a negative interval counts as zero and the figure just holds for that frame.

New players have to start settled. The constructor sets both ends of the count to the starting money, and progress defaults to 1, so the first frame shows the starting amount and does not climb from zero. `Clone` goes through that constructor, which would snap a copy to its final balance. The game does clone players, and if a copy is ever the one being drawn it should look the same as its source, so I copy the three values too and extend the comment on that method. If money is put in place after construction, as probably happens when a saved game is loaded, the figure will make one short count to it, which I accept.

A test should pin down that `Money` reads the new balance immediately after a change, that the figure equals the balance once half a second has passed for both rises and falls, that both players advance by the same interval in one frame, and that an interrupted count continues from the shown figure. The two helpers are private, so such a test has to go through the drawn text or reach them by reflection.

@@ -67,6 +67,17 @@
         DefaultColor = 3
     }
     private int _money = 0;
+    /// <summary>
+    /// Seconds the sidebar money figure takes to count from the old amount to a new balance.
+    /// </summary>
+    private const float MoneyRollSeconds = 0.5f;
+    /// <summary>
+    /// State of that count: the figure it began from, the balance it heads for and the share done,
+    /// 0 to 1. For display only; _money is always the real balance.
+    /// </summary>
+    private int _moneyRollFrom = 0;
+    private int _moneyRollTo = 0;
+    private float _moneyRollProgress = 1.0f;
     private int _playerNumber = 0;
     private bool _hasBuiltAUnit = false;
     /// <summary>
@@ -220,6 +231,10 @@
         int xOffset = 600;
         int yOffset = 0;
 
+        // Taken once before the loop, which resets the timestamp on every pass, so that every
+        // player's money figure advances by the whole frame and not just the first one's.
+        float secondsSinceLastFrame = (float)(DateTime.Now - _playerNameLastUpdatedTime).TotalSeconds;
+
         for (int i = 1; i <= Player.PlayerCount(); i++)
         {
             // The timestamp is reset on every pass, so after the first player in a frame the
@@ -277,7 +292,9 @@
             Global.DrawingWrapper.FontEnd();
             Global.DrawingWrapper.FontBegin("GeneralBoldFont");
 
-            Global.DrawingWrapper.DrawText("$" + Players[i]._money.ToString(), xOffset + 5, yOffset + 66 + ((i - 1) * 51), 80, Color.Black, FontHandler.TextAlign.Right);
+            // The figure drawn counts toward the balance; the balance itself changes at once.
+            Players[i].AdvanceShownMoney(secondsSinceLastFrame);
+            Global.DrawingWrapper.DrawText("$" + Players[i].ShownMoney().ToString(), xOffset + 5, yOffset + 66 + ((i - 1) * 51), 80, Color.Black, FontHandler.TextAlign.Right);
             Global.DrawingWrapper.DrawText(Players[i].OwnedTerrainCount().ToString(), xOffset + 103, yOffset + 66 + ((i - 1) * 51), 50, Color.Black, FontHandler.TextAlign.Right);
 
             Global.DrawingWrapper.FontEnd();
@@ -401,6 +418,39 @@
         _money = startingMoney;
         _capitolRace = capitolRace;
         _timePlayed = new TimeSpan(0);
+        // Both ends equal, so the sidebar shows the starting money without counting up to it.
+        _moneyRollFrom = startingMoney;
+        _moneyRollTo = startingMoney;
+    }
+
+    /// <summary>
+    /// Moves the sidebar money figure on by the given time. A changed balance starts a new count
+    /// from the figure now shown, so a change in the middle of a count causes no jump.
+    /// </summary>
+    private void AdvanceShownMoney(float seconds)
+    {
+        if (_money != _moneyRollTo)
+        {
+            _moneyRollFrom = ShownMoney();
+            _moneyRollTo = _money;
+            _moneyRollProgress = 0.0f;
+        }
+
+        // A long gap between frames finishes the count; a clock set back only holds it.
+        _moneyRollProgress = Math.Min(1.0f, _moneyRollProgress + Math.Max(0.0f, seconds) / MoneyRollSeconds);
+    }
+
+    /// <summary>
+    /// The money figure to draw now; once the count is done it is exactly the balance counted to.
+    /// </summary>
+    private int ShownMoney()
+    {
+        if (_moneyRollProgress >= 1.0f)
+        {
+            return _moneyRollTo;
+        }
+
+        return _moneyRollFrom + (int)((_moneyRollTo - _moneyRollFrom) * _moneyRollProgress);
     }
 
     /// <summary>
@@ -478,12 +528,15 @@
     }
 
     /// <summary>
-    /// The copy shares the colour array and race with the original; money, flag and both play-time
-    /// fields are copied by value.
+    /// The copy shares the colour array and race with the original; money, flag, both play-time
+    /// fields and the state of the sidebar's money count are copied by value.
     /// </summary>
     public Player Clone()
     {
         Player newPlayerToReturn = new Player(_name, _playerNumber, _playerColor, _playerType, _money, _capitolRace);
+        newPlayerToReturn._moneyRollFrom = _moneyRollFrom;
+        newPlayerToReturn._moneyRollTo = _moneyRollTo;
+        newPlayerToReturn._moneyRollProgress = _moneyRollProgress;
         newPlayerToReturn._hasBuiltAUnit = _hasBuiltAUnit;
         newPlayerToReturn._timePlayedMilliseconds = _timePlayedMilliseconds;
         newPlayerToReturn._timePlayed = _timePlayed;
